When a common ID path cannot be followed, the error names only a physical table or column, and a column without any foreign key is said to refer to no known table. The messages should give the path, where it stops and the actual cause, so mistyped paths are quick to correct.

Two failures can occur at a step of the path. If no column matches, the text names the table and the single common ID in steps[i]. If FindTable gives null, the text says the column "refers to no known table". Neither quotes the path that was asked for, so whoever reads the message has to work back from physical names to the select or where item that caused it. The second text also covers two different mistakes: a column with an empty FKey, which refers to nothing at all, and a column whose FKey names a table that isn't known. The first is a wrong path, the second a gap in the table descriptions.

I want both failures to open the same way, with the whole path and the part that could be followed, and then state the cause. The variable walked already accumulates the steps taken, so it gives the stopping point without new bookkeeping; that matters when the same common ID occurs twice in a path. A small private helper keeps the wording and the 2036 error result in one spot. Appending the path to each text separately would be shorter, but would leave the foreign key message just as ambiguous.

Take PARKServiceInspectionType.NoSuchColumn, which a test already expects to fail. Today the message ends in "has no column with the common ID NoSuchColumn" and never mentions the path. Afterwards it begins "The path PARKServiceInspectionType.NoSuchColumn cannot be followed past PARKServiceInspectionType:" and then gives that same cause. For a path A.B.C where B has an empty FKey, today's text claims B's column refers to no known table; the new one stops past A.B and says the column has no foreign key.

A last step with an empty FKey still breaks out of the loop before the lookup, so it yields no error. Code and severity stay as they are; only the text differs, so anything comparing the exact wording would notice. A test should pin down the path in each message and the two distinct foreign key causes.

@@ -115,7 +115,7 @@
 				}
 				if (column == null)
 				{
-					return new Result(2036, ResultSeverity.Error, "The table " + table.Name + " has no column with the common ID " + steps[i]);
+					return PathError(path, walked, "the table " + table.Name + " has no column with the common ID " + steps[i]);
 				}
 				if (i == steps.Length - 1 && (!joinLast || string.IsNullOrEmpty(column.FKey)))
 				{
@@ -124,7 +124,13 @@
 				SchemaTable target = FindTable(column.FKey);
 				if (target == null)
 				{
-					return new Result(2036, ResultSeverity.Error, "The column " + table.Name + "." + column.Name + " refers to no known table");
+					string reached = walked + "." + steps[i];
+					string columnName = table.Name + "." + column.Name;
+					if (string.IsNullOrEmpty(column.FKey))
+					{
+						return PathError(path, reached, "the column " + columnName + " has no foreign key");
+					}
+					return PathError(path, reached, "the column " + columnName + " has the foreign key " + column.FKey + ", which names no known table");
 				}
 				walked += "." + steps[i];
 				string targetAlias;
@@ -139,6 +145,15 @@
 				column = null;
 			}
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// The error for a path that cannot be followed to its end: names the whole path,
+		/// the part of it that could be followed, and what is wrong there.
+		/// </summary>
+		private static Result PathError(string path, string reached, string problem)
+		{
+			return new Result(2036, ResultSeverity.Error, "The path " + path + " cannot be followed past " + reached + ": " + problem);
 		}
 
 		private SchemaTable FindTable(string fKey)
